In a wall with more than one row, every odd row is pushed half a column to the right of a layout that already fills the full width of spawnArea. Its last brick therefore lands outside the rectangle, and the gizmo preview shows the same overhang. Whoever sizes the rectangle to fit a space gets a wall wider than they asked for.

Keep every brick's position within spawnArea, still with the half-column stagger, both in play and in the preview. Columns in multi-row walls may sit slightly closer together. Single-row and single-column walls, brick count, colours and drop timing should stay as they are.

The horizontal placement is done in two steps that don't know about each other. First p1 is x divided by col - 1, so column 0 sits on the left edge and the last column sits exactly on the right edge. Then offset adds half a column spacing to every odd row. The first step has already used the whole width, so the second has nowhere to go but past the right edge. For any wall with at least two rows and two columns and a rectangle of non-zero width, the last brick of each odd row ends up outside spawnArea.

The numbers are easy to follow with the default col = 5 and row = 5 and a rectangle 4 units wide. Today the spacing is 1, so even rows stand at 0, 1, 2, 3 and 4, and odd rows at 0.5, 1.5, 2.5, 3.5 and 4.5. The brick at x = 4, y = 1 is half a unit beyond the rectangle. The interpolation does not catch this, because Vector3.Lerp clamps only its own fraction and the offset is added after it returns.

The cure is to count the half step when working out how many spacings the width must hold. A staggered wall needs col - 1 full spacings plus one half, so the divisor becomes col - 0.5, and the shift becomes half a unit added to x before dividing. In the same example the spacing is 4 / 4.5, about 0.889. Even rows run from 0 to about 3.556 and odd rows from about 0.444 to exactly 4. The stagger is still half a spacing, and the two kinds of row touch opposite edges.

There are other ways to stop the overhang, and I like them less. Clamping the shifted fraction at 1 would keep the last odd brick inside but squeeze it against its neighbour, so the spacing would be uneven. Dropping the last brick from odd rows would look like real brickwork, but it changes how many bricks appear. Centring the stagger with a quarter step each way would only split the overhang between the two sides. Spreading the columns over col - 0.5 spacings keeps the count and an even rhythm, at the cost of slightly tighter columns.

That cost is real and worth stating. A wall whose brick mesh was sized to touch exactly at the old spacing will now overlap a little, by about a ninth of the spacing with five columns and less as col grows. Widening spawnArea by half the old spacing gives back the old positions exactly. In the example, 4.5 units over 4.5 spacings is 1 again. I think that is right, because the rectangle then describes what the wall really occupies.

Two cases should not move at all. With row = 1 there are no odd rows, so reserving room for a shift would leave a pointless gap on the right. The half step is therefore counted only when row is above 1, and the divisor stays at col - 1. With col = 1 and several rows, the present code shifts odd rows by half the whole edge, which is already inside. Keeping the lower bound of 1 on the divisor gives 0.5 / 1, the same half edge, whereas a bare col - 0.5 would throw odd rows all the way to the right edge.

The same arithmetic is written out twice, once in Start and once in OnDrawGizmos, and the header comment warns that the two must be changed together. Correcting both copies by hand would leave that trap in place for the next layout change, and a preview that disagrees with the wall is worse than none. So I want one private method, GetSlotPosition, that takes x and y and returns the world position, with both loops calling it. The header comment then has to say that instead of its warning.

With the math in one place, it is simpler to find the slot in the rectangle's own coordinates and pass a single point through transform.TransformPoint than to carry four world corners around. A transform is affine, so transforming the interpolated point gives the same result as interpolating the transformed corners, apart from float rounding. Rotation and scale are thus respected as before. Start no longer needs its corners, while OnDrawGizmos still needs them for the outline. The one caller I know of only sets the component's transform.position when building it, and the slots still follow that transform.

Vertical placement is untouched: p2 is still y over row - 1 with the same lower bound, so a single row stays on the bottom edge. The material choice still happens once per brick, before the position is worked out, and the raised start is still the slot plus startHeight in world Y. What I promise is about slot positions, not brick bodies. A brick whose pivot is on the edge still sticks out by part of its own width, as edge bricks do today, and I word the comment on spawnArea accordingly.

A test should pin down the outermost slots. For five columns and five rows over a width of 4, the last odd slot should be at 4, the last even slot near 3.556, and the first odd slot half a spacing from the left. It should also check that one row of five still gives 0 to 4 in steps of 1, and that one column with two rows gives 0 and then 2. A rotated and scaled transform is worth including, with positions compared within a small tolerance. In the editor, a quick look at the gizmos should show every cube centred on or inside the outline.

@@ -1,10 +1,10 @@
 /*
  * Builds a col-by-row brick wall on this object's spawnArea rectangle and drops each brick into
- * place from above with a staggered DOTween move. Start makes two recoloured materials and turns
- * the rectangle's corners into world space. It then places every brick by bilinear interpolation
- * between those corners, shifting odd rows by half a column. OnDrawGizmos repeats the same
- * placement math to preview the slots as small cubes, so a change to one layout needs the same
- * change in the other.
+ * place from above with a staggered DOTween move. Start makes two recoloured materials and then
+ * drops one brick onto every slot. GetSlotPosition holds the placement math: it spreads columns
+ * and rows over the rectangle, with odd rows half a column to the right of even rows, and turns
+ * the slot into world space. OnDrawGizmos previews the same slots as small cubes, so the layout
+ * only has to change in one place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     public Color rareColor = Color.white;
     private Material mainMaterial;
     private Material rareMaterial;
+    // In local XY space. Every slot position lies on or inside this rectangle, odd rows included;
+    // a brick on the edge still sticks out by part of its own size.
     public Rect spawnArea;
     public int col = 5;
     public int row = 5;
@@ -35,13 +37,6 @@
         rareMaterial.color = rareColor;
         yield return null;
 
-        // The rectangle lies in the local XY plane at z = 0. pt1 to pt4 run around it in order, so
-        // pt1-pt2 is the bottom edge and pt4-pt3 is the top edge.
-        Vector3 pt1 = transform.TransformPoint(new Vector3(spawnArea.xMin, spawnArea.yMin));
-        Vector3 pt2 = transform.TransformPoint(new Vector3(spawnArea.xMax, spawnArea.yMin));
-        Vector3 pt3 = transform.TransformPoint(new Vector3(spawnArea.xMax, spawnArea.yMax));
-        Vector3 pt4 = transform.TransformPoint(new Vector3(spawnArea.xMin, spawnArea.yMax));
-
         for (int x = 0; x < col; x++)
         {
             for (int y = 0; y < row; y++)
@@ -50,14 +45,7 @@
                 // About 80% of bricks get mainColor and the rest get rareColor, chosen
                 // independently for each brick.
                 n.sharedMaterial = Random.value<0.8f?mainMaterial:rareMaterial;
-                // A single column or row stays on the first edge.
-                float p1 = x / Mathf.Max(col - 1f, 1f);
-                float p2 = y / Mathf.Max(row - 1f, 1f);
-                // Odd rows move right by half a column spacing. For example, with col = 5 and a
-                // bottom edge 4 units long, the spacing is 1 and the shift is 0.5. With col = 1
-                // the shift is half the whole edge.
-                var offset = (pt2 - pt1)*(1f/Mathf.Max(col-1, 1))*(y%2)/2f;
-                var p = Vector3.Lerp(Vector3.Lerp(pt1, pt2, p1), Vector3.Lerp(pt4, pt3, p1), p2)+offset;
+                var p = GetSlotPosition(x, y);
                 n.transform.position = p + new Vector3(0, startHeight, 0);
                 // Each brick starts startHeight above its slot. Its delay is x*timeDelay.x +
                 // y*timeDelay.y + 1 seconds, so with the default (0.1, 1), the brick at x = 2, y =
@@ -68,8 +56,27 @@
     }
 
 
+    // World position of the slot in column x and row y.
+    private Vector3 GetSlotPosition(int x, int y)
+    {
+        // Odd rows move right by half a column spacing. The width has to hold that extra half
+        // step too, or the last brick of an odd row would leave the rectangle. A single row has
+        // no odd rows, so its columns use the full width.
+        float stagger = row > 1 ? 0.5f : 0f;
+        // For example, with col = 5, several rows and a width of 4.5, the spacing is 1: even rows
+        // run from 0 to 4 and odd rows from 0.5 to 4.5. With col = 1 the shift is half the width.
+        float p1 = (x + (y % 2) * stagger) / Mathf.Max(col - 1 + stagger, 1f);
+        // A single row stays on the bottom edge.
+        float p2 = y / Mathf.Max(row - 1f, 1f);
+        // The rectangle lies in the local XY plane at z = 0.
+        return transform.TransformPoint(new Vector3(
+            Mathf.Lerp(spawnArea.xMin, spawnArea.xMax, p1),
+            Mathf.Lerp(spawnArea.yMin, spawnArea.yMax, p2)));
+    }
+
     private void OnDrawGizmos()
     {
+        // pt1 to pt4 run around the rectangle in order, starting at its lower left corner.
         Vector3 pt1 = transform.TransformPoint(new Vector3(spawnArea.xMin, spawnArea.yMin));
         Vector3 pt2 = transform.TransformPoint(new Vector3(spawnArea.xMax, spawnArea.yMin));
         Vector3 pt3 = transform.TransformPoint(new Vector3(spawnArea.xMax, spawnArea.yMax));
@@ -84,11 +91,7 @@
         {
             for (int y = 0; y < row; y++)
             {
-                float p1 = x / Mathf.Max(col - 1f, 1f);
-                float p2 = y / Mathf.Max(row - 1f, 1f);
-                var offset = (pt2 - pt1)*(1f/Mathf.Max(col-1, 1))*(y%2)/2f;
-                var p = Vector3.Lerp(Vector3.Lerp(pt1, pt2, p1), Vector3.Lerp(pt4, pt3, p1), p2)+offset;
-                Gizmos.DrawWireCube(p, Vector3.one * 0.1f);
+                Gizmos.DrawWireCube(GetSlotPosition(x, y), Vector3.one * 0.1f);
             }
         }
     }
